The remotable list can only append elements or overwrite existing ones. A caller in another domain that needs an element at a specific position has to pull the whole range out, rebuild it and push it back. Callers need to insert at a given position, with failures reported the same way as other members.

Today the only ways to put data into the list are `Add(T)` and `Add(List<T>)`, which always append, and the indexer setter, which replaces an element that already exists. Because callers reach the list through a `MarshalByRefObject` proxy, the workaround for a positional insert is costly. They have to call `Retrieve(start, end)`, which copies elements across the domain boundary, then remove the tail and add it back. That is several remote round trips, and it is not atomic. The underlying `List<T>` already supports `Insert`, so the gap exists only because the wrapper does not expose it.

I want an `Insert(int index, T element)` that follows the same shape as `Remove(int index)`. It returns `bool` for success, resets `lastException` on entry, and wraps any failure in a new `Exception` with a descriptive `Source` that includes the index value. I considered clamping the index the way `Remove(int, int)` and `Retrieve(int, int)` clamp their ranges. But an insert position silently moved to the end would put data in the wrong place without telling the caller. So I let `List<T>.Insert` validate the index and report its `ArgumentOutOfRangeException` through `LastException` instead.

The accepted range is 0 through `Count` inclusive. An index equal to `Count` simply appends, and the summary says so. Negative indices and anything above `Count` fail and return false. With ["a", "b"], `Insert(1, "x")` now gives ["a", "x", "b"] and returns true with `LastException` null. `Insert(3, "x")` leaves the list unchanged, returns false, and `LastException.Source` is "DomainList public bool Insert(int index, T element)", a newline, then "index value = 3". Under the present code neither call is possible. The only near option is the indexer setter at index 1, which would overwrite "b" rather than shift it.

No existing member changes, so `Capacity`, `Dispose` and the other callers behave exactly as before. A test should cover three cases: insertion at the front, in the middle, and at `Count`; the false result with `LastException` set for -1 and `Count + 1`; and that `LastException` is cleared again after a following successful insert.

@@ -265,6 +265,27 @@
 		} 
 
 		/// <summary> 
+		/// Inserts an element into the list at the given index. Success is true if the
+		/// element is inserted. An index equal to Count appends the element.
+		/// </summary> 
+		public bool Insert(int index, T element) 
+		{ 
+			bool success = false;
+			lastException = null; 
+			try 
+			{ 
+				localStorage.Insert(index, element); 
+				success = true;
+			} 
+			catch (System.Exception e) 
+			{ 
+				lastException = new System.Exception(e.Message, e);
+				lastException.Source = "DomainList public bool Insert(int index, T element)" + Environment.NewLine + "index value = " + index.ToString();
+			} 
+			return success; 
+		} 
+
+		/// <summary> 
 		/// Clears the contents of the list. 
 		/// </summary>        
 		public void Clear()
